A stage stays silent when its Title, Description, Duration or HelpText gets a new value, and when its Tasks collection is replaced. Anything bound to the stage keeps showing the old text or the old completion state until it happens to read again. We want the stage to announce each of these through PropertyChanged when the value really changes, and to announce AllDone as well when another collection is assigned. Assigning the value already held should stay silent, and so should merely reading Tasks. Stored values and the current names must not change.

The stage is an observable model, but a good part of it is not observable. The setters of Title, Description, Duration and HelpText compare the incoming value with the current one and, if it differs, write the field. Nothing else happens. The comment in the Title setter says so openly: these four store without raising PropertyChanged, unlike the Set-based properties, so a binding is not told of the change.

That matters most when a stage changes its type while it is on screen. According to the header, setting StageType to a new value calls LoadStringResources on the stage, and that call probably fills in the title, description and the rest through these very setters. A view that is already bound would then keep the texts of the previous type, although the model holds the new ones.

Tasks has the same gap with a second consequence. Its setter unhooks the AllDoneChanged handler from the old collection, stores the new one and hooks the handler there, so later completion changes are followed. The swap itself is never announced. A bound task list keeps displaying the old collection, and a bound AllDone keeps the answer that belonged to it until the new collection happens to raise its event.

For the four plain properties I use the Set helper that the comment already refers to. It takes the property expression, the field and the value, stores only when the value differs, and raises PropertyChanged after storing. The hand-written inequality checks are then redundant, and each setter becomes a single expression. Calling RaisePropertyChanged by hand inside each existing block would work too, but it would keep two styles for one job. The comment in the Title setter becomes false and goes away, and the header gains a sentence on what is announced.

Take a stage whose Title is null and assign "Review". Under the present lines the field becomes "Review" and no event is raised, so a label bound earlier stays blank. Under the new lines the field becomes "Review" and PropertyChanged is raised for Title. Assigning "Review" a second time raises nothing, because the value is equal. Duration behaves alike: going from 0 to 15 is announced, and 15 to 15 is not.

Tasks cannot simply become a Set call, because the handler has to move from the old collection to the new one, and it should be in place before anyone hears about the swap. So I keep the existing unhook, store and hook sequence and raise Tasks and then AllDone at the end. A listener that reacts to either event therefore finds the stage fully wired. An early return for the same reference keeps a repeated assignment silent, and it also skips a pointless unhook and rehook that has no net effect today.

I raise AllDone on every real replacement and do not compare the answer before and after. A comparison looks tidier, but a binding can hold a stale answer from an earlier silent moment, and then an equal before and after would leave it stale. Suppose collection A has an open task and is replaced by collection B, in which everything is done. At present a bound AllDone goes on showing false after the swap. With the new lines it is told to read again and gets B's answer. The price is an occasional announcement where the answer is the same, which a binding handles without harm.

The getter needs care. It creates the collection on first use and does so by assigning through the property, precisely so that the handler gets attached. Once the setter announces, that route would raise PropertyChanged for Tasks while a binding is still in the middle of reading Tasks. I therefore set the field and attach the handler directly in the getter. That repeats one subscription line, which I prefer to a flag or a separate helper for two callers. An empty collection probably counts as all done, so AllDone can change its answer at that moment without notice, just as it can today. Announcing it there would be a poor signal anyway, since the caller is probably about to add tasks.

Assigning null remains allowed. The old collection is unhooked, nothing new is hooked, and both events are raised. If a listener reads Tasks in response, the getter quietly creates a fresh, hooked collection, and the setter has no work left that could hook it twice. WorkflowDecisionStage derives from Stage and gets the same notifications; the property names and types it relies on stay as they are.

Tests should record the names from PropertyChanged. Each of the four plain properties should be announced once for a new value and not at all for an equal one. Replacing Tasks should give Tasks and then AllDone, assigning the same collection should give nothing, and a first read of Tasks should give nothing while still returning a collection whose AllDoneChanged reaches the stage. One more case should check that a replaced collection no longer makes the stage announce AllDone.

@@ -1,8 +1,9 @@
 /*
  * Observable model of one workflow stage, holding its task list and display text. The stage
  * listens to its TaskCollection and re-announces AllDone whenever the collection raises
- * AllDoneChanged, so bindings on the stage follow task completion. Setting StageType to a new
- * value calls LoadStringResources on the stage.
+ * AllDoneChanged, so bindings on the stage follow task completion. A new Title, Description,
+ * Duration, HelpText or Tasks value is announced through PropertyChanged. Setting StageType to a
+ * new value calls LoadStringResources on the stage.
  */
 namespace Common.UI.Workflow.WorkflowModel
 {
@@ -68,40 +69,19 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                // Title, Description, Duration and HelpText store the value without raising
-                // PropertyChanged, unlike the Set-based properties, so a binding is not told of
-                // the change.
-                if (value != Title)
-                {
-                    _title = value;
-                }
-            }
+            set => Set(() => Title, ref _title, value);
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value != Description)
-                {
-                    _description = value;
-                }
-            }
+            set => Set(() => Description, ref _description, value);
         }
 
         public int Duration
         {
             get => _duration;
-            set
-            {
-                if (value != Duration)
-                {
-                    _duration = value;
-                }
-            }
+            set => Set(() => Duration, ref _duration, value);
         }
 
         public TaskCollection Tasks
@@ -110,9 +90,10 @@
             {
                 if (_tasks == null)
                 {
-                    // Goes through the setter rather than the field, so the new collection gets
-                    // its AllDoneChanged handler.
-                    Tasks = new TaskCollection();
+                    // Hooked up here rather than through the setter, which would raise
+                    // PropertyChanged in the middle of a read.
+                    _tasks = new TaskCollection();
+                    _tasks.AllDoneChanged += _tasks_AllDoneChanged;
                 }
 
                 return _tasks;
@@ -120,6 +101,11 @@
 
             set
             {
+                if (ReferenceEquals(value, _tasks))
+                {
+                    return;
+                }
+
                 // Unhooks the old collection first, so a replaced collection no longer makes this
                 // stage announce AllDone.
                 if (_tasks != null)
@@ -133,6 +119,11 @@
                 {
                     _tasks.AllDoneChanged += _tasks_AllDoneChanged;
                 }
+
+                // The new collection may differ in completion, and its AllDoneChanged covers only
+                // later changes, so AllDone is announced here as well.
+                RaisePropertyChanged(() => Tasks);
+                RaisePropertyChanged(() => AllDone);
             }
         }
 
@@ -154,13 +145,7 @@
         public string HelpText
         {
             get => _helpText;
-            set
-            {
-                if (value != HelpText)
-                {
-                    _helpText = value;
-                }
-            }
+            set => Set(() => HelpText, ref _helpText, value);
         }
 
         public bool ShowBreadcrumb
